Make the time-card form treat checkBox1 and the count consistently when the card type changes. Today card type 2 inherits whatever the previous type left: coming from type 1, checkBox1 stays ticked and locked, with that type's count and limit. Displaying a type 0 record also unticks checkBox1, although its count is preserved. Type 2 should always offer the same checkBox1 and count settings as type 0. Choosing either type by hand should start unticked with a zero count, even when moving from 0 to 2. Displaying a saved record of either type must leave its tick alone, so that viewing never alters data.

The card-type handler splits into two branches. For any type other than 2 it shows groupBox1 and its companions, zeroes the count unless InShowData is set, and then configures checkBox1 and the count limit per type. For type 2 it only presses toggleButton2 and hides three things. Its own comment says that it does not touch the count or checkBox1, so those two controls keep whatever the previously selected type gave them.

That makes type 2 depend on the route taken. Suppose the user picks type 1, enters a count of 500 and then switches to type 2. Type 1 has disabled checkBox1, ticked it and raised the limit to 744, and none of that is undone: the type 2 card holds a forced tick that the user cannot clear and a count of 500. Going from type 0 to type 2 instead leaves checkBox1 enabled with a limit of 31. The same choice in the combo should not yield two different forms.

The second fault is in the type 0 case. The count reset is guarded by InShowData, so a displayed record keeps its stored count, but the line that unticks checkBox1 has no such guard. Take a stored type 0 record with checkBox1 ticked and a count of 12. If the base form fills checkBox1 before the card type, the handler then clears the tick while the 12 survives. Whether this bites depends on the fill order, which probably lives in the base form, but the handler should not rely on it. It matters because DatabaseVoids opens this form with ShowMe(Key1), which probably displays an existing record.

I give type 2 the type 0 settings rather than inventing a third set. A user moving from type 0 to type 2 already gets exactly that enabled state, caption and limit, so this is the existing behaviour with the dependence on history taken out. Locking checkBox1 for type 2 would also be consistent, but it would take away a choice that this route offers today, and nothing in the handler suggests it is forbidden.

Both types therefore go through one small private method that enables checkBox1, unticks it only outside InShowData, sets the caption and sets the limit to 31. Copying those statements into the type 2 branch would work, but the two copies could drift apart again, which is how this kind of gap arises. The count reset moves ahead of the branch so that it covers every type, still under its InShowData guard. Zero fits under both 31 and 744, so resetting before the limit changes is safe.

With the new lines, going from type 1 with 500 to type 2 by hand gives a count of 0, checkBox1 enabled and unticked, and a limit of 31. Displaying the type 0 record with its tick and 12 leaves both as they are. One visible consequence is that a user who ticks checkBox1 and enters 12 under type 0, then picks type 2, now starts over at unticked and 0. That matches what every change to type 0 or 1 already does to the count, so I accept it.

Type 1 keeps forcing the tick even while a record is displayed, since that is its rule and not a leftover. Type 2 records already saved with a count above 31 are worth checking for, because the old route from type 1 allowed them. Opening one after a type 0 card already meets the limit of 31 today; now it meets it after a type 1 card as well.

A test should pin down the hand-made transitions 1 to 2, 0 to 2 and 2 to 1, checking the tick, the enabled state, the count and the limit after each. It should also display ticked records of types 0 and 2 and confirm that the tick and count survive, ideally straight after a type 1 record, where a leftover from the previous card would show up most clearly.

@@ -4,8 +4,10 @@
  * through SetupGroupGrid and PutEventesOnSHE, configures twelve group grids and the events grid;
  * Shown then forbids an empty card type. Changing the card type decides which group boxes and
  * toggle buttons are visible, the limit on countNumeric and the state of checkBox1, which in turn
- * enables the calculation inputs. checkBox2 and checkBox3 form a chain: checkBox2 shows checkBox3,
- * and checkBox3 picks the group box that groupToggleButton controls.
+ * enables the calculation inputs. Types 0 and 2 share one setup of checkBox1 and countNumeric, and
+ * displaying a record of either type keeps its stored check and count. checkBox2 and checkBox3
+ * form a chain: checkBox2 shows checkBox3, and checkBox3 picks the group box that
+ * groupToggleButton controls.
  */
 using System;
 using System.Windows.Forms;
@@ -176,12 +178,20 @@
 
         private void cardTypeCombo_ValueChanged(object c, EventArgs e)
         {
+            // Outside InShowData the count goes back to 0 whenever the type changes, while
+            // displaying a record keeps its stored count. Zero lies within the maximum of every
+            // type.
+            if (!InShowData)
+                countNumeric.Value = 0;
+
             // Card type 2 presses toggleButton2 and hides groupBox1 together with its toggle
-            // button and separator. It does not touch the count, checkBox1 or groupBox4.
+            // button and separator. checkBox1 and the count limit are set as for type 0,
+            // whichever type was selected before. It does not touch groupBox4.
             if (cardTypeCombo.CurrentValue == 2)
             {
                 toggleButton2.Pressed = true;
                 groupBox1.Visible = groupsToggleButton.Visible = separator1.Visible = false;
+                SetOptionalCalculation();
             }
             else
             {
@@ -190,21 +200,12 @@
                 groupsToggleButton.Pressed = groupBox1.Visible = groupsToggleButton.Visible = separator1.Visible = true;
                 groupBox4.Visible = true;
 
-                // Outside InShowData the count goes back to 0 whenever the type changes, while
-                // displaying a record keeps its stored count. Zero lies within both maxima set
-                // below.
-                if (!InShowData)
-                    countNumeric.Value = 0;
-
                 switch (cardTypeCombo.CurrentValue)
                 {
-                    // Type 0 lets the user choose whether to use checkBox1 and starts it
-                    // unchecked; the count may go up to 31.
+                    // Type 0 lets the user choose whether to use checkBox1; the count may go up
+                    // to 31.
                     case 0:
-                        checkBox1.Enabled = true;
-                        checkBox1.Checked = false;
-                        checkBox1.Text = ProgramLanguage.Term("FinalShow");
-                        countNumeric.Maximum = 31;
+                        SetOptionalCalculation();
                         break;
                     // Type 1 forces checkBox1 checked and locks it, so the calculation combo and
                     // count stay enabled through checkBox1_CheckedChanged; the count may go up to
@@ -222,6 +223,20 @@
         #region QQPrivet
 
         /// <summary>
+        /// Sets up checkBox1 and the count limit for card types 0 and 2: the user may check
+        /// checkBox1 freely and the count may go up to 31. A newly chosen type starts unchecked,
+        /// while displaying a record leaves its stored check alone.
+        /// </summary>
+        private void SetOptionalCalculation()
+        {
+            checkBox1.Enabled = true;
+            if (!InShowData)
+                checkBox1.Checked = false;
+            checkBox1.Text = ProgramLanguage.Term("FinalShow");
+            countNumeric.Maximum = 31;
+        }
+
+        /// <summary>
         /// Configures one group grid, with c as the grid and e as its group number (1 to 12). The
         /// number goes into the grid's save key and show statement, so each grid's rows are kept
         /// apart by group.
